Individual settings can't be removed today. Writing null stores an empty string, so later reads return "" instead of the caller's default, and the only way to clear something is to drop a whole section. Callers need to remove one key, per section or per login id, so that reads fall back to their default again.

Today the writing side offers only writeConfigLong, writeConfigString and deleteSection. writeConfigString turns null into an empty string, so the key stays in the section. readValue then finds it, and readConfigString returns "" rather than the caller's default. For example, after writeConfigString("KtOpenApi", "shop01", "pw", null), calling readConfigString("KtOpenApi", "shop01", "pw", "x") returns "". For integers the stored "" happens to fail TryParse and yields the default, but a stray key line is still left in the file. deleteSection does remove things, but it takes every other value under that login id with it. So a caller that wants to forget one stored account field has no clean option.

I want public deleteConfig overloads that mirror the read and write ones: a plain (section, key) form and a (section, login_id, key) form that goes through makeSection. Both call a private removeValue next to writeValue in the storage region. It follows the same pattern: ignore a null key, take m_lock, call loadIfChanged, and then save only if the key was really present. That matches how deleteSection rewrites the file only when Remove returns true. I don't want to overload writeConfigString(null) to mean delete, because its documented behaviour is to store "" and existing callers may rely on that.

A few edge cases. If the section doesn't exist, nothing happens and the file isn't touched. If the key is the last one in its section, the empty section header stays. That is harmless for reads, and it mirrors how loadIfChanged keeps a header that has no keys. Key lookup uses the section dictionary's OrdinalIgnoreCase comparer, so deleting "PW" removes "pw". If the last load failed, save still writes nothing, the same as for writes, so a half-read file is never overwritten. Section names are matched case-insensitively, as they are everywhere else.

A test should write a value, delete it, and check that both readConfigString and readConfigInt return their defaults again. It should also check that deleting a missing key leaves the file's write time unchanged. For example, after writeConfigLong("PROGRAM_SETUP", "shop02", "window_state_y", 40) and then deleteConfig with the same section, login id and key, readConfigInt(..., 7) gives 7 instead of 40.

@@ -151,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// 키 하나를 지웁니다. 지운 뒤 읽으면 호출하는 곳의 기본값이 나옵니다.
+        /// </summary>
+        public void deleteConfig(string _section, string _key)
+        {
+            removeValue(_section, _key);
+        }
+
+        public void deleteConfig(string _section, string _login_id, string _key)
+        {
+            removeValue(makeSection(_section, _login_id), _key);
+        }
+
         #endregion
 
         #region 연동 사용 여부 (로그인 아이디별)
@@ -312,6 +325,24 @@
                 }
                 _keys[_key] = _value;
                 save();
+            }
+        }
+
+        private static void removeValue(string _section, string _key)
+        {
+            if (_key == null)
+            {
+                return;
+            }
+            lock (m_lock)
+            {
+                loadIfChanged();
+                Dictionary<string, string> _keys;
+                // The file is rewritten only when the key actually existed.
+                if (m_sections.TryGetValue(_section ?? "", out _keys) && _keys.Remove(_key))
+                {
+                    save();
+                }
             }
         }
 
